Appending a batch of rows with AddObjectList is not safe while other threads add to the same ListPlateSeaImpactResult, so results gathered in parallel can be lost or corrupted. A batch containing an object of the wrong type also leaves the rows before it in the list. Batch appends should be safe alongside AddLocked and other batches, and a rejected batch should leave the list as it was.

AddObjectList walks the incoming objects and calls Add on the list itself for each one, with no lock. The comment on _addLock says so outright: only AddLocked takes it. That makes the guard one-sided. A lock protects the list only if every writer that may run in parallel takes it, so one thread in AddLocked and another in AddObjectList can both be inside List's Add at once. Add is not safe for that: two writers can pick the same slot, so one row overwrites the other, or they can collide while the internal array grows.

The same loop has a second weakness. The cast and the append happen together, so a bad element is discovered only after the earlier ones are already in the list. With r1, r2 and the string "x" as input, the present lines add r1 and r2 and then throw InvalidCastException. A caller that catches the exception, corrects the batch and passes it again ends up with r1 and r2 twice. With the new lines the same input throws the same exception, but the list keeps exactly the rows it had before the call.

I split the work into two steps: cast everything into a local list first, then take _addLock and append the result with AddRange. Calling AddLocked for each element would cure the race, but it would take the lock once per row, let rows from other threads land in the middle of a batch, and still leave a half-added batch behind on a bad element. Wrapping the present loop in the lock would keep batches together but not cure the partial add, and it would hold other writers up during the casts. With the casts outside, the lock covers only the append.

For valid input on a single thread nothing changes: r1 and r2 are appended in source order, an empty batch adds nothing, and a null element passes the cast and is stored as a null entry as it is now. A null objectList still gives a NullReferenceException, now from reading Count rather than from starting the foreach. What a caller can notice is that a failed batch no longer leaves its leading rows behind. I doubt anyone relies on those leftovers, but that is an inference. Plain Add and reads stay outside the lock, so collecting threads should still finish before the list is read. The comment on _addLock has to change too, because it names AddObjectList among the unlocked members.

A test should pin down that the mixed batch throws InvalidCastException and leaves a previously filled list with the same count and rows. Another should run AddLocked and AddObjectList from several threads against one list, then check that the total count matches and that each batch sits together in its source order. The threaded test can pass by luck on the present code, so the mixed batch is the dependable one.

@@ -515,8 +515,9 @@
 	public class ListPlateSeaImpactResult : List<PlateSeaImpactResult>
 	{
 		/// <summary>
-		/// Each list has its own lock, so AddLocked calls on two different lists never block each
-		/// other. Only AddLocked takes this lock; Add, AddObjectList and reads run without it.
+		/// Each list has its own lock, so locked adds on two different lists never block each
+		/// other. AddLocked and AddObjectList take this lock, so single rows and whole batches can
+		/// be added to one list from several threads. Add and reads run without it.
 		/// </summary>
 		private object _addLock = new object();
 
@@ -556,14 +557,26 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Appends all rows of an object list as one block in a thread-safe way. Either every
+		/// element is added or, if one of them is not a PlateSeaImpactResult, none is.
+		/// </summary>
+		/// <param name="objectList">Object list holding the rows to append</param>
 		public void AddObjectList(List<object> objectList)
 		{
+			// The casts run before the lock is taken and before this list is touched. A bad
+			// element throws InvalidCastException and nothing is added: for [r1, r2, "x"],
+			// neither r1 nor r2 ends up in the list.
+			List<PlateSeaImpactResult> rows = new List<PlateSeaImpactResult>(objectList.Count);
 			foreach (var oObject in objectList)
 			{
-				// Appends in source order without taking the lock. A bad element stops the loop
-				// but keeps earlier ones: for [r1, r2, "x"], r1 and r2 are added and then
-				// InvalidCastException is thrown.
-				Add((PlateSeaImpactResult)oObject);
+				rows.Add((PlateSeaImpactResult)oObject);
+			}
+
+			lock (_addLock)
+			{
+				// Appends in source order, with no row from another locked add in between.
+				AddRange(rows);
 			}
 		}
 
